Working with several stock transfer entries through the async client means one awaited call per entry, in a loop every caller writes for itself. Firing the calls together instead gives no control over order, and one exception hides the replies to the others. I want each single-entry operation (copy, create, delete, get, update) to have a form that takes several commands or requests. They should go out one at a time in the order given, with each reply available before the next is sent, so a caller can stop partway. Existing calls and implementations must keep working unchanged.

The interface gives me one awaitable method per transfer entry operation: CopyStockTransferEntryAsync, CreateStockTransferEntryAsync, DeleteStockTransferEntryAsync, GetStockTransferEntryAsync and UpdateStockTransferEntryAsync. Each takes exactly one command or request and returns one Task of a Response. A transfer probably has more than one entry in ordinary use, so anyone handling a whole set has to build the repetition around these methods. The interface says nothing about how that should be done.

There are two obvious ways to do it by hand, and they behave differently. A plain loop with an await sends the calls in order. Starting every task and awaiting Task.WhenAll sends them without waiting for each other. For reads that may be harmless, but for creating, copying or deleting entries it is a poor default, because entries of the same transfer probably touch the same stock figures on the server. I want the careful variant to be the one that is ready to use.

The main decision is the return type. A Task of a list of responses would look closest to the rest of the interface, but it has a real flaw for commands that change something. If the third call throws, the awaited task throws, and the responses to the first two go with it. The caller then no longer has the CreateResult values of entries that already exist. With IAsyncEnumerable each response is handed over as soon as it arrives, so an exception later in the sequence cannot take back what was already received.

The stream also settles who decides whether to carry on. A Response probably can describe a failure without an exception, but I still have to check how it does that, and I don't want to bake a stop-on-failure rule into the interface on a guess. With a stream the caller looks at each response and either continues or breaks out of the await foreach. After a break, no further command is sent, because the iterator only advances when the next item is asked for.

Take three copy commands, A, B and C, where the call for B throws. Today, if a caller starts all three through CopyStockTransferEntryAsync and awaits Task.WhenAll, C has been sent as well, and the await gives an exception rather than an array with the responses for A and C. With CopyStockTransferEntriesAsync the caller first receives the response for A, then the exception surfaces when B is reached, and C is never sent. The caller knows exactly where things stand.

With two delete commands that both succeed, a caller today awaits DeleteStockTransferEntryAsync twice and collects two Response<DeleteResultCode> values. DeleteStockTransferEntriesAsync yields the same two values in the same order, since its body does nothing but await the existing method for each command. An empty sequence yields nothing and makes no call at all, which is the right answer for an empty selection.

The next question is where the code lives. StockTransferApiServiceClient implements this interface, and ModuleInit registers it under IWebClient<IStockTransferApiServiceAsyncClient>. New abstract members would break that class, and its file name ends in .g.cs, so it is not a place for hand-written loops. Methods with a body in the interface avoid that: an implementation that knows nothing of them still compiles and gets them for free. The Service property returns the interface type, which is how such members have to be reached, since they are not callable on the class type itself.

An extension class would also leave implementations alone, but it would separate the plural forms from the singular ones they rest on, and an implementation could never replace them. If the server one day offers a true batch call for creating entries, a client can implement the same member and send one request, with no change for callers. Bodies in interfaces need a recent enough language and runtime. The file-scoped namespace shows the language is new enough; the target framework is probably fine too, but it should be confirmed before this goes in.

Deferred execution is the part that can surprise people. Calling CreateStockTransferEntriesAsync and dropping the result creates nothing, and enumerating the same result twice creates the entries twice, provided the command sequence itself can be read again. MustUseReturnValue on each new method helps with the first trap, as it does for the singular methods. For the second I state the rule in the remarks on the interface, where it covers all five forms in one place, and each method's own summary says that the calls happen as the result is enumerated.

I keep the scope to the five operations on a single entry. The summary on the interface currently describes only awaitable forms on top of the blocking interface, which would no longer be the whole story, so it has to mention the forms for several entries. The inherited IStockTransferApiServiceClient gets no counterparts. A blocking caller already has a straightforward sequential loop, and the early hand-over of responses is what makes the async form worth having.

I don't take a cancellation token. The single-entry methods accept none, so a token could only be looked at between two calls, and breaking out of the loop already does that. Offering one would suggest that a running request can be aborted. The order of members stays as it is, with each plural form directly after its singular one, so a reader meets them together.

Tests should use a small fake of the interface that records calls and implements only the singular methods, which also proves that existing implementations still compile. They should pin down that nothing is recorded before enumeration, that responses come back in command order, that the second call starts only after the first response has been taken, that breaking after one response leaves one recorded call, and that an exception on the second command still leaves the first response with the caller. Mocks deserve a check as well, since a mocking library may stub a member with a body instead of running it.

@@ -5,8 +5,14 @@
 namespace Qualara.Inventory.Web.ServiceClients;
 
 /// <summary>
-/// Awaitable forms of the stock transfer operations, on top of the inherited blocking interface.
+/// Awaitable forms of the stock transfer operations, on top of the inherited blocking interface,
+/// and forms of the single-entry operations that take several entries.
 /// </summary>
+/// <remarks>
+/// The forms for several entries make one call per entry, in the order given, and hand over each
+/// response before the next call starts. Nothing is sent until the result is enumerated, leaving
+/// the enumeration early sends nothing further, and enumerating again repeats the calls.
+/// </remarks>
 public interface IStockTransferApiServiceAsyncClient : IStockTransferApiServiceClient
 {
     /// <summary>
@@ -21,6 +27,19 @@
     [MustUseReturnValue] Task<Response<CreateResult>> CopyStockTransferEntryAsync(
 	    CopyStockTransferEntryCommand command);
 
+    /// <summary>
+    /// Copies several entries, one call at a time as the result is enumerated.
+    /// </summary>
+    /// <param name="commands">The commands that copy the entries.</param>
+    [MustUseReturnValue] async IAsyncEnumerable<Response<CreateResult>> CopyStockTransferEntriesAsync(
+	    IEnumerable<CopyStockTransferEntryCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            yield return await CopyStockTransferEntryAsync(command);
+        }
+    }
+
     /// <param name="command">The command that creates the stock transfer.</param>
     [MustUseReturnValue] Task<Response<CreateStockTransferResult>> CreateStockTransferAsync(
 	    CreateStockTransferCommand command);
@@ -30,9 +49,35 @@
     [MustUseReturnValue] Task<Response<CreateResult>> CreateStockTransferEntryAsync(
 	    CreateStockTransferEntryCommand command);
 
+    /// <summary>
+    /// Creates several entries, one call at a time as the result is enumerated.
+    /// </summary>
+    /// <param name="commands">The commands that create the entries.</param>
+    [MustUseReturnValue] async IAsyncEnumerable<Response<CreateResult>> CreateStockTransferEntriesAsync(
+	    IEnumerable<CreateStockTransferEntryCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            yield return await CreateStockTransferEntryAsync(command);
+        }
+    }
+
     /// <param name="command">The command that deletes the stock transfer entry.</param>
     [MustUseReturnValue] Task<Response<DeleteResultCode>> DeleteStockTransferEntryAsync(
 	    DeleteStockTransferEntryCommand command);
+
+    /// <summary>
+    /// Deletes several entries, one call at a time as the result is enumerated.
+    /// </summary>
+    /// <param name="commands">The commands that delete the entries.</param>
+    [MustUseReturnValue] async IAsyncEnumerable<Response<DeleteResultCode>> DeleteStockTransferEntriesAsync(
+	    IEnumerable<DeleteStockTransferEntryCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            yield return await DeleteStockTransferEntryAsync(command);
+        }
+    }
 
     /// <summary>
     /// Lists transfer entries that are out of stock, wrapped in GetListResult.
@@ -45,6 +90,19 @@
     /// </summary>
     [MustUseReturnValue] Task<Response<GetResult<StockTransferEntry>>> GetStockTransferEntryAsync(
             GetStockTransferEntryRequest request);
+
+    /// <summary>
+    /// Gets several entries, one call at a time as the result is enumerated. Each response is
+    /// wrapped in GetResult on its own, so single entries may be absent.
+    /// </summary>
+    [MustUseReturnValue] async IAsyncEnumerable<Response<GetResult<StockTransferEntry>>> GetStockTransferEntriesAsync(
+	    IEnumerable<GetStockTransferEntryRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await GetStockTransferEntryAsync(request);
+        }
+    }
     
     /// <summary>
     /// One page of transfer entries, returned in a paged result type.
@@ -110,4 +168,17 @@
     /// </summary>
     [MustUseReturnValue] Task<Response<Unit>> UpdateStockTransferEntryAsync(
 	    UpdateStockTransferEntryCommand command);
+
+    /// <summary>
+    /// Updates several entries, one call at a time as the result is enumerated.
+    /// </summary>
+    /// <param name="commands">The commands that update the entries.</param>
+    [MustUseReturnValue] async IAsyncEnumerable<Response<Unit>> UpdateStockTransferEntriesAsync(
+	    IEnumerable<UpdateStockTransferEntryCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            yield return await UpdateStockTransferEntryAsync(command);
+        }
+    }
 }
